The Ralsatia tests only ever drive one terminal at a time, so nothing checks that a command queued for one serial is handed out only to that serial, or that acknowledging it closes only its own row. Failure is tested only for a restart, not for a person push. Nothing checks that a command stays open until the terminal answers, that a repeated registration updates the stored edition, or that a terminal receives nothing it did not ask for. These are the parts of the protocol most likely to go wrong as devices multiply, and they should be covered.

The tests act as Ralsatia terminals on the websocket port. A command row inserted into MachineOperComm is handed out in answer to a heartBeat, with req_id set to the row's ID, and the terminal's reply carrying that req_id closes the row. Each test opens exactly one Terminal against one serial: RS-1, RS-X, RS-3 or RS-2. Routing a command to the right device therefore only ever shows up as "the one open connection got the one pending command". A server that handed a command to whichever socket sent the next heartBeat would pass every test as it stands.

The first gap is isolation between devices. I want one test with two devices, RS-4 and RS-5, and one 133 command for each, both inserted before either terminal connects. With both connections open, RS-4 sends a heartBeat and must get pushGetAllPersonID with its own command ID. RS-5 has sent nothing at that point, so nothing may have arrived on its socket. RS-4 then acknowledges with one ID, P4. Its row must read OperSing 1, and RS-5's row must still be neither 1 nor -100. After that RS-5 sends a heartBeat, gets its own command, and fails it with result 1 and errMsg 设备忙. At the end RS-4's row is still 1 and its remark is not 设备忙. RS-5's row is -100 with that remark. MachineEmp holds P4 for RS-4 and nothing for RS-5, and RS-4's usercount is 1. This pins down both directions: a command does not leak to the wrong socket, and one device's outcome does not overwrite another's row.

Checking that a terminal received nothing needs a small addition to Terminal. Ask takes the next queued message and fails only when nothing comes within 15000 ms. There is no way to assert the opposite. I am giving Terminal a method that waits a short while, one second, for a message and fails if one arrives, putting the stray message and the serial into the failure text. One second is a compromise. A stray push would normally follow the triggering message almost at once, and a fifteen-second wait in several places would make the suite slow. The header says commands are handed out "in answer to heartBeat", so a silent terminal receiving nothing follows directly from the protocol as the file describes it. It is not an extra assumption.

I also use that check in the two existing command tests, and it only tightens them. In the first test, after pushChangePersons is acknowledged and the next heartBeat comes back as a plain heartBeat, nothing else should be pending for RS-1. In the restart test, after both commands have gone out and the third heartBeat is echoed, RS-2 should likewise receive nothing more. If the server resent the failed restart on its own, or pushed the person list again, Ask would hand that message to whatever the test asks next, and the failure would appear far from its cause. The quiet check reports it where it happens.

The second gap is that a command must stay open while the terminal works on it. The header says the terminal's message with that req_id "closes the command", but the first test reads OperSing only after the acknowledgement. If the server marked the row done as soon as it sent the command, that test would still pass. Directly after the heartBeat returns pushChangePersons for RS001, I assert that the row's OperSing is not 1. I deliberately do not assert a particular open value. The lines here do not show whether an untouched row holds 0, NULL or some "sent" marker, so "not 1" is the claim the protocol actually makes.

The third gap is failure of a person push. The only failure case is the restart: result 1 gives OperSing -100 and the errMsg becomes the remark. Add-person (105) is the command users depend on most, and its failure path is untested. The new test queues 105 for RS006 on RS-6 and checks that the heartBeat carries RS006 in PersonIDs. The terminal replies with result 1 and errMsg 人员已满. Then the row must read -100 with that remark, and the next heartBeat must be a plain heartBeat, so the failed command is not handed out again. The restart test already shows that a failed command is not redelivered, because after the failed reboot the next heartBeat yields the list command. The new test states the same for 105 when nothing else is queued behind it.

The fourth gap is re-registration. The first test checks that registering stores FR.R1.2.0.20240102 for RS-1. A device that is updated registers again with new version fields, and the stored edition should follow. In the new test RS-7 registers with DeviceVersion 2.0 and DeviceVerDate 2024-01-02, and the edition must read FR.R1.2.0.20240102. It then registers with 2.1 and 2024-03-05. Today no test shows what that second registration does. After the change the edition must read FR.R1.2.1.20240305, built by the same rule the existing comment spells out: the four fields joined with dots, the date without its dashes. A server that filled edition only when it was empty would keep the old value and fail here.

Reading the edition twice by serial suggests a small helper next to Row. The existing query in the first test writes the serial literally into the SQL text. The new helper takes a SqlParameter the way Row and Command already do. I leave the first test's query as it is, because it works and rewriting it adds nothing to this task.

I considered a different approach: making Ask itself stricter, for example requiring the reply's req_id to equal the one sent. That cannot work for heartBeat. There the reply is deliberately a command whose req_id is the command ID, as the first and fourth tests assert, so a blanket rule would have to special-case heartBeat and would hide exactly the behaviour under test. Explicit assertions in each test, plus the quiet check, keep the expectations visible where they matter.

Opening two terminals in one test needs no fixture changes. Each Terminal builds its own WebSocket on ws://127.0.0.1:8445/api?sn= with its own serial and its own BlockingCollection. Nesting two using statements disposes both. The constructor already waits for port 8445, so both connections open against a listening server. The serials RS-4, RS-5, RS-6 and RS-7 are unused by the other tests, so rows from different tests do not interfere in the shared E1001 tables.

There are a few edge cases in the assertions themselves. Row returns DataRow values typed as object. The existing Assert.Equal(1, Row(...)["OperSing"]) already compares an int against an object, so I write NotEqual with an explicit object type argument. A DBNull value then simply counts as "not 1", which is what I want for an open row. The remark check on RS-4 uses NotEqual against 设备忙 for the same reason, since its remark may be NULL or a success text I do not want to fix.

As an example, take RS-5 under the present lines. No test queues anything for RS-5, so any routing bug goes unnoticed. Under the new lines, if the server gave RS-5's command to RS-4's first heartBeat, the req_id assertion fails with five in place of four. If it also pushed something to RS-5 unasked, the quiet check fails and shows that message.

I am also updating the comments that describe this. The header gains a sentence saying that commands go only to the terminal whose serial they carry and that a silent terminal must receive nothing. The Terminal summary mentions that it can check for stray messages. Both stay accurate for the existing tests, and no existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * errMsg. Commands inserted into MachineOperComm are handed out in answer to heartBeat, with
  * req_id set to the command ID. The terminal's message with that req_id closes the command, after
  * which the tests read the tenant tables. Ask sends a message and takes the next queued message as
- * its answer, waiting at most 15 s.
+ * its answer, waiting at most 15 s. Commands go only to the terminal whose serial they carry, and a
+ * terminal that sends nothing must receive nothing; Quiet checks that by waiting a second for any
+ * stray message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,6 +58,8 @@
                 Assert.Equal("pushChangePersons", (string)cmd["method"]);
                 Assert.Equal(comid, (int)cmd["req_id"]);
                 Assert.Equal("RS001", (string)cmd["params"]["PersonIDs"][0]);
+                // Handing the command out does not close it; only the terminal's reply does.
+                Assert.NotEqual<object>(1, Row(comid)["OperSing"]);
                 var person = t.Ask("getPersonsById", 3, new { Persons = new[] { new { PersonID = "RS001" } } });
                 Assert.Equal("孙一", (string)person["params"]["Persons"][0]["PersonName"]);
                 // Result 0 acknowledges the command. No answer is awaited for it: the next
@@ -64,6 +68,8 @@
                 t.Send("pushChangePersons", comid, new { Progress = 100 }, 0);
                 Assert.Equal("heartBeat", (string)t.Ask("heartBeat", 4)["method"]);
                 Assert.Equal(1, Row(comid)["OperSing"]);
+                // The acknowledged command is not pushed again, and nothing else is pending.
+                t.Quiet();
 
                 // RecordTime is Unix seconds as text, two minutes ago.
                 string time = DateTimeOffset.Now.AddMinutes(-2).ToUnixTimeSeconds().ToString();
@@ -74,6 +80,31 @@
         }
 
         /// <summary>
+        /// An add-person command (105) that the device rejects with a non-zero result is stored as
+        /// -100 with errMsg as remark, like a failed restart, and is not handed out again.
+        /// </summary>
+        [Fact]
+        public void AFailedPersonPushIsMarkedAndNotHandedOutAgain()
+        {
+            TestDb.Device("RS-6");
+            TestDb.Employee(TestDb.Tenant, "RS006", "孙六");
+            int comid = Command("RS-6", 105, "RS006");
+            using (var t = new Terminal("RS-6"))
+            {
+                var cmd = t.Ask("heartBeat", 1);
+                Assert.Equal("pushChangePersons", (string)cmd["method"]);
+                Assert.Equal(comid, (int)cmd["req_id"]);
+                Assert.Equal("RS006", (string)cmd["params"]["PersonIDs"][0]);
+                // Result 1 marks failure, and the errMsg text becomes the remark.
+                t.Send("pushChangePersons", comid, new { Progress = 0 }, 1, "人员已满");
+                Assert.Equal("heartBeat", (string)t.Ask("heartBeat", 2)["method"]);
+                t.Quiet();
+            }
+            Assert.Equal(-100, Row(comid)["OperSing"]);
+            Assert.Equal("人员已满", Row(comid)["remark"]);
+        }
+
+        /// <summary>
         /// A serial without a Machines row still gets result 0 for registration and upload. It is
         /// only recorded in Machines_sn of the main database, and no attendance row is stored.
         /// </summary>
@@ -87,6 +118,24 @@
             }
             Assert.Equal(1, TestDb.Rows("SELECT 1 FROM dbo.Machines_sn WHERE machine_sn='RS-X'").Rows.Count);
             Assert.Equal(0, TestDb.Rows("SELECT 1 FROM [E1001].dbo.KqJLLS_temp WHERE machine_sn='RS-X'").Rows.Count);
+        }
+
+        /// <summary>
+        /// A device that registers again after an update reports new version fields; the stored
+        /// edition follows the latest registration instead of keeping the first one.
+        /// </summary>
+        [Fact]
+        public void RegisteringAgainReplacesTheEdition()
+        {
+            TestDb.Device("RS-7");
+            using (var t = new Terminal("RS-7"))
+            {
+                Assert.Equal(0, (int)t.Ask("registerDevice", 1, new { ProdType = "FR", ProdName = "R1", DeviceVersion = "2.0", DeviceVerDate = "2024-01-02" })["result"]);
+                Assert.Equal("FR.R1.2.0.20240102", Edition("RS-7"));
+                // Same product, newer version and date: FR.R1.2.1 followed by 20240305.
+                Assert.Equal(0, (int)t.Ask("registerDevice", 2, new { ProdType = "FR", ProdName = "R1", DeviceVersion = "2.1", DeviceVerDate = "2024-03-05" })["result"]);
+            }
+            Assert.Equal("FR.R1.2.1.20240305", Edition("RS-7"));
         }
 
         /// <summary>
@@ -125,6 +174,8 @@
                 // matching count.
                 t.Send("pushGetAllPersonID", list, new { PersonIDCount = 2, PersonIDs = new[] { "P1", "P2" } }, 0);
                 Assert.Equal("heartBeat", (string)t.Ask("heartBeat", 3)["method"]);
+                // Neither the failed restart nor the list command is pushed again.
+                t.Quiet();
             }
             Assert.Equal(-100, Row(reboot)["OperSing"]);
             Assert.Equal("设备忙", Row(reboot)["remark"]);
@@ -133,6 +184,50 @@
             Assert.Equal(2, TestDb.Rows("SELECT usercount FROM [E1001].dbo.Machines WHERE machine_sn='RS-2'").Rows[0][0]);
         }
 
+        /// <summary>
+        /// Two devices connected at once, each with its own person-list command (133). Each
+        /// heartBeat receives only its own device's command, a silent terminal receives nothing,
+        /// and each reply closes only its own row and stores IDs only for its own serial.
+        /// </summary>
+        [Fact]
+        public void CommandsReachOnlyTheirOwnDeviceAndCloseOnlyTheirOwnRow()
+        {
+            TestDb.Device("RS-4");
+            TestDb.Device("RS-5");
+            int four = Command("RS-4", 133, null);
+            int five = Command("RS-5", 133, null);
+            using (var t4 = new Terminal("RS-4"))
+            using (var t5 = new Terminal("RS-5"))
+            {
+                var cmd = t4.Ask("heartBeat", 1);
+                Assert.Equal("pushGetAllPersonID", (string)cmd["method"]);
+                Assert.Equal(four, (int)cmd["req_id"]);
+                // RS-5 has not sent anything, so nothing may have reached it.
+                t5.Quiet();
+
+                t4.Send("pushGetAllPersonID", four, new { PersonIDCount = 1, PersonIDs = new[] { "P4" } }, 0);
+                Assert.Equal("heartBeat", (string)t4.Ask("heartBeat", 2)["method"]);
+                Assert.Equal(1, Row(four)["OperSing"]);
+                // RS-5's command is still open: neither acknowledged nor failed.
+                Assert.NotEqual<object>(1, Row(five)["OperSing"]);
+                Assert.NotEqual<object>(-100, Row(five)["OperSing"]);
+
+                cmd = t5.Ask("heartBeat", 1);
+                Assert.Equal("pushGetAllPersonID", (string)cmd["method"]);
+                Assert.Equal(five, (int)cmd["req_id"]);
+                t5.Send("pushGetAllPersonID", five, null, 1, "设备忙");
+                Assert.Equal("heartBeat", (string)t5.Ask("heartBeat", 2)["method"]);
+                t4.Quiet();
+            }
+            Assert.Equal(1, Row(four)["OperSing"]);
+            Assert.NotEqual<object>("设备忙", Row(four)["remark"]);
+            Assert.Equal(-100, Row(five)["OperSing"]);
+            Assert.Equal("设备忙", Row(five)["remark"]);
+            Assert.Equal(1, TestDb.Rows("SELECT 1 FROM [E1001].dbo.MachineEmp WHERE machine_sn='RS-4' AND Kaoqinhao='P4'").Rows.Count);
+            Assert.Equal(0, TestDb.Rows("SELECT 1 FROM [E1001].dbo.MachineEmp WHERE machine_sn='RS-5'").Rows.Count);
+            Assert.Equal(1, TestDb.Rows("SELECT usercount FROM [E1001].dbo.Machines WHERE machine_sn='RS-4'").Rows[0][0]);
+        }
+
         private static int Command(string sn, int num, string kaoqinhao)
         {
             // A null Kaoqinhao is passed as DBNull.Value so ADO.NET sends SQL NULL.
@@ -140,12 +235,17 @@
                 new SqlParameter("@sn", sn), new SqlParameter("@n", num), new SqlParameter("@k", (object)kaoqinhao ?? DBNull.Value)));
         }
 
+        private static object Edition(string sn)
+        {
+            return TestDb.Rows("SELECT edition FROM [E1001].dbo.Machines WHERE machine_sn=@sn", new SqlParameter("@sn", sn)).Rows[0][0];
+        }
+
         private static System.Data.DataRow Row(int comid)
         {
             return TestDb.Rows("SELECT OperSing,remark FROM [E1001].dbo.MachineOperComm WHERE ID=@id", new SqlParameter("@id", comid)).Rows[0];
         }
 
-        /// <summary>The terminal: connects as ws://.../api?sn=, sends {method, req_id, params{DeviceId,..}[, result, errMsg]}.</summary>
+        /// <summary>The terminal: connects as ws://.../api?sn=, sends {method, req_id, params{DeviceId,..}[, result, errMsg]}, and can check that no stray message arrived.</summary>
         private class Terminal : IDisposable
         {
             private readonly string sn;
@@ -183,6 +283,13 @@
                 return JObject.Parse(reply);
             }
 
+            public void Quiet()
+            {
+                string stray;
+                // Nothing may be waiting, and nothing may arrive within a second.
+                Assert.False(replies.TryTake(out stray, 1000), sn + " received an unasked message: " + stray);
+            }
+
             public void Dispose()
             {
                 ((IDisposable)ws).Dispose();
